The shop list code explains its item states badly. The editor help for GetItemList is a scrap reading "IsLock", a name that matches no state, and its returns text is empty. The states carry no description, although UnLock reads like "unlocked" while it marks items that are not for sale yet. Inside the method, curType also means two different things. Anyone working on the shop screen should be able to learn from the help text what each state means, when it applies and how the list is ordered. States, order and public names must stay as they are.

The trouble here is wording, not behaviour. GetItemList gives each row of the item table one of three states, and the text that should explain them does not. Its summary is a single fragment, "IsLock": {"CanBuy","UnLock","HaveBuy"  }, and its returns element is empty. Somebody hovering over the call in an editor gets a name, IsLock, that is not a member of BuyTypeEnum, and no hint about what comes back.

UnLock makes this worse. In English it suggests that the item has been unlocked and is available. The chain of conditions says the opposite: it is the final else, reached only when the item is not bought, the ID one below it is not bought, and the row is in the same run as the one before. Such an item is not purchasable yet. A reader who trusts the name could easily offer a buy button on exactly the wrong rows.

The obvious cure would be to rename the member to something like Locked. I rule that out. ShopOtherItem switches on all three members by name, and a test in TableTests prints curType with ToString, so a rename would break one and alter the text of the other. The name stays, and the description beside it says plainly that it means not for sale yet. The header gets the same warning, since it is the first place that introduces the word.

The second source of confusion is local. The method has an int called curType holding the table type of the current run, while the Item struct has a field called curType holding the buy state. In the chain they sit on neighbouring lines: curItem.curType receives BuyTypeEnum.CanBuy and then curType receives itemDescs[i].type. The two are unrelated, and I have to read each line twice to see which is meant. The field is public and has to keep its name, so the local is the one to change. I call it runType, because the existing comment already speaks of a run.

The rename has to reach every use of the local: the declaration, the comparison with -1, the comparison with the row's type, and the four assignments. Missing one would fail to compile, since no other plain curType is in scope there, so the compiler guards this part well. The conditions and their order stay exactly as they are. I am tempted to fold the three branches that all yield CanBuy into one, but that is restructuring, and it would blur a piece of work whose whole point is that the text now matches the code.

For the rules themselves I want the help text to follow the order of the chain, because the first match decides. An item's own ID being bought gives HaveBuy. Otherwise the ID one below being bought gives CanBuy. Otherwise being the first row, or having a type different from the row before, gives CanBuy. Everything else is UnLock. A numbered list fits that better than a paragraph, and it goes in remarks so that the summary stays one sentence long.

Take rows 1, 2 and 3 of one type and row 4 of another, with only item 1 bought. Under the present lines item 1 is HaveBuy, item 2 is CanBuy because 1 is bought, item 3 is UnLock, and item 4 is CanBuy, which sorts to 2, 4, 3, 1. Under the new lines runType takes the same values that curType took, so the result is again 2, 4, 3, 1 with the same states. What differs is that the numbered rules now let a reader arrive at that answer without opening the method.

One detail deserves precise words. The header speaks of the item with the previous ID, which could be taken for the previous row. The code looks up itemDescs[i].ID - 1. With rows 10 and 12 of one type and only 10 bought, it looks for 11, does not find it, and row 12 ends as UnLock both before and after this work. The help text therefore says "the ID one below it", and adds that type plays no part in that rule, because that branch never looks at the type.

The ordering also needs saying where it can be broken. The sort comment states that entries are ordered by enum value, which makes the declaration order of BuyTypeEnum the display order. Nothing at the enum warns of this, so somebody tidying the members alphabetically would move UnLock to the end and reshuffle the shop. I put the constraint on the enum's summary and restate it at the sort, so that it is met from either side. Explicit numeric values would not help much, as the members could still be renumbered without anyone noticing the consequence.

The remaining descriptions are short. GetInstance gets one line saying that the shared instance is created on first use, which its null check shows. The struct gets a summary, and its two fields are told apart: curType is the buy state and not the table type, and item is the table row. The returns text mentions that each call builds a new list, which follows from the allocation at the top of GetItemList.

There is one small edge I leave alone. The value -1 means that no row has been seen yet, so a table type of -1 would be mistaken for the start of the table. A row following another of type -1 would then be CanBuy rather than UnLock. Real tables probably use no negative types, but that still has to be checked against the data, and changing it would be a change of results, which this work must not bring.

Since no output should move, a test is there to hold that still. The four-row case above, checked for both state names and order, covers all three states and the sort together. A case with no purchases is worth having too: the same rows give 1 and 4 as CanBuy and 2 and 3 as UnLock, which exercises the first-row rule. The help text itself only needs a build with XML documentation turned on, to confirm that the tags are well formed and the references resolve.

@@ -2,7 +2,8 @@
  * Builds the shop item list from the item table, marking each entry HaveBuy, CanBuy or UnLock
  * based on the player's purchases, and sorts it for display. Table order matters: an unbought item
  * is CanBuy when the item with the previous ID was bought or when it starts a new run of its type.
- * Other unbought items in the same run are UnLock.
+ * Other unbought items in the same run are UnLock. Despite its name, UnLock means the item is not
+ * for sale yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     #endregion
 
     #region [=== Method ===]
+    /// <summary>
+    /// Returns the shared instance, creating it on first use.
+    /// </summary>
     public static ItemMgr GetInstance()
     {
         if (g_Instance == null)
@@ -27,17 +31,30 @@
     }
 
     /// <summary>
-    ///  "IsLock": {"CanBuy","UnLock","HaveBuy"  },
+    /// Builds the shop list: every row of the item table with its buy state for the player.
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// Rows are visited in table order, and the first rule that fits decides the state:
+    /// <list type="number">
+    /// <item><description>HaveBuy: the item's own ID has been bought.</description></item>
+    /// <item><description>CanBuy: the ID one below it has been bought, whatever the types.</description></item>
+    /// <item><description>CanBuy: it is the first row, or its type differs from the row before.</description></item>
+    /// <item><description>UnLock: none of the above, so it is not for sale yet.</description></item>
+    /// </list>
+    /// </remarks>
+    /// <returns>
+    /// A new list on every call, ordered CanBuy, UnLock, HaveBuy, then by ascending ID within
+    /// each state.
+    /// </returns>
     public List<Item> GetItemList()
     {
         List<Item> item = new List<Item>();
 
         List<ItemDesc> itemDescs = Game.TableMgr.GetInstance().GetItemDescList();
 
-        // Type of the current run in table order; -1 means no item has been seen yet.
-        int curType = -1;
+        // Table type of the current run in table order; -1 means no item has been seen yet.
+        // Unrelated to Item.curType, which holds the buy state.
+        int runType = -1;
 
         for (int i = 0; i < itemDescs.Count; i++)
         {
@@ -53,22 +70,22 @@
             {
                 curItem.curType = BuyTypeEnum.HaveBuy;
 
-                curType = itemDescs[i].type;
+                runType = itemDescs[i].type;
             }
             else if (Global.gPlayerData.buyItemDic.ContainsKey(itemDescs[i].ID - 1))
             {
                 curItem.curType = BuyTypeEnum.CanBuy;
-                curType = itemDescs[i].type;
+                runType = itemDescs[i].type;
             }
-            else if (curType == -1)
+            else if (runType == -1)
             {
                 curItem.curType = BuyTypeEnum.CanBuy;
-                curType = itemDescs[i].type;
+                runType = itemDescs[i].type;
             }
-            else if (itemDescs[i].type != curType)
+            else if (itemDescs[i].type != runType)
             {
                 curItem.curType = BuyTypeEnum.CanBuy;
-                curType = itemDescs[i].type;
+                runType = itemDescs[i].type;
             }
             else
             {
@@ -78,7 +95,8 @@
             item.Add(curItem);
         }
 
-        // Orders by enum value (CanBuy, UnLock, HaveBuy), then by ascending ID within each state.
+        // Orders by enum value, so BuyTypeEnum must stay declared in display order (CanBuy, UnLock,
+        // HaveBuy), then by ascending ID within each state.
         item.Sort((Item a, Item b) =>
         {
             if (a.curType == b.curType)
@@ -95,16 +113,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Buy state of a shop entry. The members are declared in display order, and
+    /// <see cref="GetItemList"/> sorts by their values, so do not reorder them.
+    /// </summary>
     public enum BuyTypeEnum
     {
+        /// <summary>Not bought, and for sale now.</summary>
         CanBuy,
+        /// <summary>Not bought and, despite the name, not for sale yet.</summary>
         UnLock,
+        /// <summary>Already bought by the player.</summary>
         HaveBuy,
     }
 
+    /// <summary>
+    /// One shop entry: a row of the item table and its buy state.
+    /// </summary>
     public struct Item
     {
+        /// <summary>
+        /// Buy state for the player, not the table type, which is the type field of
+        /// <see cref="item"/>.
+        /// </summary>
         public BuyTypeEnum curType;
+        /// <summary>The row of the item table.</summary>
         public ItemDesc item;
     }
 
